Private chats show up without any name, because the chat title is missing for them and only groups and channels carry one. Show the other person's name instead, or their username if no name is set, so users can tell private chats apart.

GetChatTitle returns an empty string while no chat is loaded, and otherwise hands back chat.Title as it is. Telegram only fills Title for groups, supergroups and channels. A private chat carries FirstName, LastName and Username instead, so for a loaded private chat the method returns null. The settings form puts this value straight into its item text, in one place with a fallback to an empty string, so such a chat ends up as an entry with no label.

The name is already on the loaded Chat object, so no further request is needed. I could leave GetChatTitle alone and offer a separate display name, but then each caller would have to pick between the two, and they all want something to show a person. Putting the fallback inside GetChatTitle gives every caller the better text without touching them. I key it on Title being null rather than on the chat type, because the missing title is the actual problem and any chat that has one keeps it exactly.

Take a private chat with FirstName "Test" and LastName "User": today the result is null, and it becomes "Test User". With only FirstName "Test", the joined text has a trailing space, which Trim removes, giving "Test". If both names are missing and Username is "test_user", the result is "@test_user"; the at sign marks it as a username rather than a name. A group titled "Alerts" still yields "Alerts".

If a chat has no title, no names and no username, the result is an empty string where it is null today. That is a small difference a caller could notice, but it matches what the method already returns before loading, and the form's own null fallback stays harmless. Tests should pin down the full name, a single name, the username fallback, the chat with nothing set, and an untouched group title.

@@ -36,13 +36,16 @@
         this.state = state;
     }
 
+    /// <summary>
+    /// The chat's title or, for a private chat, which has no title, the name of the other person
+    /// </summary>
     public string GetChatTitle()
     {
         if (chat == null)
         {
             return string.Empty;
         }
-        return chat.Title;
+        return chat.Title ?? GetPersonName(chat);
     }
 
     public int GetMemberCount()
@@ -88,6 +91,19 @@
         return state;
     }
 
+    /// <summary>
+    /// Joins first and last name, either of which may be missing, and falls back to the username.
+    /// </summary>
+    private static string GetPersonName(Chat privateChat)
+    {
+        string name = (privateChat.FirstName + " " + privateChat.LastName).Trim();
+        if (name.Length == 0 && !string.IsNullOrEmpty(privateChat.Username))
+        {
+            return "@" + privateChat.Username;
+        }
+        return name;
+    }
+
     public async Task LoadChatInfoAsync(CancellationToken cancellation)
     {
         // These are three requests made one after another, each with the current chat id; if one
